Switching background music is abrupt. Every track change cuts the old music off and starts the new one at full volume in the same frame. Asking for the track that is already playing, for example the lobby music when the lobby is entered again, restarts it from the beginning. There is also no way to end the music short of starting another track.

New music should fade in over a time that can be set per scene, and the same track should not restart. Callers also need a way to fade the music out and stop it.

Today every PlayBGM_ entry point funnels into the private PlayBGM, which assigns the clip, sets loop and calls BGM_Source.Play(). Play() always starts from the beginning of the clip, so PlayBGM_Lobby called while the lobby music is already going jumps back to zero seconds. The source keeps whatever volume the scene gave it, so the new track comes in at full level the instant it is asked for. Nothing in the class ever stops BGM_Source, so a scene that wants silence has no clean way to get it.

The fix belongs in PlayBGM itself, because the five public wrappers and their callers (PlayManager calling PlayBGM_Play, the lobby flow that leaves BGM_Lobby playing) should get the better behaviour without changing. The first step is an early return when BGM_Source.clip is already the requested clip and the source is playing. With that, PlayBGM_Lobby called twice keeps playing where it was instead of going back to the start.

For the fade I want the clip swap and Play() to stay immediate, with only the volume ramping. The music should be playing as soon as a PlayBGM_ call returns. The code that checks it reads BGM_Source.isPlaying and BGM_Source.clip right away and expects BGM_Lobby. A fade-out-then-switch design would delay the clip change and break that. So a new track starts at volume 0 and a coroutine walks the volume up to the scene's level with Mathf.MoveTowards. The rate is full volume divided by a public BGM_FadeTime, so a fade that starts part way finishes in proportion. Setting BGM_FadeTime to 0 skips the loop and sets the volume at once, which gives back the old hard switch for any scene that wants it.

The full level has to come from the AudioSource as the scene configured it. I cannot read it in Awake. If the component is added from code, BGM_Source is probably assigned afterwards. Reading it in Start is no safer, because another object's Start may call PlayBGM_Play first. So the level is read lazily on first use into a field that starts at -1, before PlayBGM ever sets the volume to 0. Mute stays separate: Setting only touches BGM_Source.mute and SE_Source.mute, so the saved BGM option keeps working on top of the fade, and a muted source still reports true for mute.

The fade uses Time.unscaledDeltaTime rather than Time.deltaTime. A pause screen that sets the time scale to zero would otherwise freeze the music at whatever volume it had reached. Only one fade may run at a time. Starting any fade stops the previous coroutine, and because MoveTowards starts from the current volume, the new ramp picks up smoothly from wherever the old one left off.

A public StopBGM fades to 0 and then calls Stop on the source, and it does nothing if nothing is playing. One case needs care. If the current track is asked for again while a StopBGM fade is running, the early return would let the music die anyway. So in the same-clip case PlayBGM still starts a fade back to full volume instead of returning bare. When nothing is fading and the volume is already full, that fade ends on its first step. After a completed stop the clip is still assigned but isPlaying is false, so asking for it again starts it fresh with a fade-in, as expected.

Concretely, take a scene volume of 0.8 and BGM_FadeTime of 1. PlayBGM_Danger while the play music runs now switches the clip at once at volume 0 and climbs 0.8 per real second, reaching 0.8 after about one second, where today it is 0.8 immediately. PlayBGM_Play called a second time during play today restarts the track from its start. With the new lines it returns with the track still running and the volume unchanged. The IEnumerator return type needs System.Collections, and the class summary should mention the fading and the no-restart rule.

Tests should pin down that a second PlayBGM_Lobby call leaves the clip playing without resetting BGM_Source.time. They should check that the volume is below the original level right after a switch and returns to the original level, and that StopBGM ends with isPlaying false. They should also check that a PlayBGM_ call for the same clip during a StopBGM fade keeps it playing, and that a BGM_FadeTime of 0 gives full volume immediately.

@@ -1,14 +1,23 @@
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// Music and sound effects. Every scene that calls it holds one; me is the latest woken.
 /// Effect clips are named SE_ + their method (a field can't share a method's name).
+/// A new music track fades in over BGM_FadeTime seconds; asking for the track already
+/// playing leaves it running instead of restarting it.
 /// </summary>
 public class SoundManager : MonoBehaviour {
 
 	public static SoundManager me;
 
 	public AudioSource BGM_Source, SE_Source;
+
+	// Seconds a new track takes to reach full volume, and StopBGM to fall silent. 0 switches at once.
+	public float BGM_FadeTime = 1f;
+
+	float bgmVolume = -1f;	// BGM_Source.volume as set in the scene, read on first use
+	Coroutine bgmFade;
 
 	public AudioClip BGM_Play, BGM_Event, BGM_Danger, BGM_End, BGM_Lobby;
 	public AudioClip SE_Attack_A, SE_Buff_End, SE_Cancel, SE_Clear, SE_Click, SE_Click_2;
@@ -38,9 +47,47 @@
 
 	void PlayBGM (AudioClip clip)
 	{
+		float full = BaseVolume();
+		if (BGM_Source.clip == clip && BGM_Source.isPlaying)
+		{
+			// Same track: keep it running, and win back the volume if StopBGM is fading it.
+			FadeBGM(full, false);
+			return;
+		}
+
 		BGM_Source.clip = clip;
 		BGM_Source.loop = true;
+		BGM_Source.volume = 0f;
 		BGM_Source.Play();
+		FadeBGM(full, false);
+	}
+
+	float BaseVolume ()
+	{
+		if (bgmVolume < 0f)
+			bgmVolume = BGM_Source.volume;
+		return bgmVolume;
+	}
+
+	void FadeBGM (float target, bool stopAtEnd)
+	{
+		if (bgmFade != null)
+			StopCoroutine(bgmFade);
+		bgmFade = StartCoroutine(FadeBGMRoutine(target, stopAtEnd));
+	}
+
+	IEnumerator FadeBGMRoutine (float target, bool stopAtEnd)
+	{
+		float full = BaseVolume();
+		while (BGM_FadeTime > 0f && BGM_Source.volume != target)
+		{
+			BGM_Source.volume = Mathf.MoveTowards(BGM_Source.volume, target, full / BGM_FadeTime * Time.unscaledDeltaTime);
+			yield return null;
+		}
+		BGM_Source.volume = target;
+		if (stopAtEnd)
+			BGM_Source.Stop();
+		bgmFade = null;
 	}
 
 	public void PlayBGM_Play ()	{ PlayBGM(BGM_Play); }
@@ -48,6 +95,13 @@
 	public void PlayBGM_Danger ()	{ PlayBGM(BGM_Danger); }
 	public void PlayBGM_End ()	{ PlayBGM(BGM_End); }
 	public void PlayBGM_Lobby ()	{ PlayBGM(BGM_Lobby); }
+
+	// Fades the music out over BGM_FadeTime and stops it; the next PlayBGM_ call fades back in.
+	public void StopBGM ()
+	{
+		if (BGM_Source.isPlaying)
+			FadeBGM(0f, true);
+	}
 
 	public void Attack_A ()	{ SE_Source.PlayOneShot(SE_Attack_A); }
 	public void Buff_End ()	{ SE_Source.PlayOneShot(SE_Buff_End); }
